A custom query takes its database and schema from its first result column only. When a query opens with a computed value, such as a count or a constant, that column may have no schema, and the query then ends up without one even though later columns come from real tables. Such queries should get the database and schema of their tables. Queries whose first column already has a schema must behave as they do today.

Once the columns are in place, the present code reads the Database and Schema parts from query.Columns[0].ModelName and uses them for the query's parent chain and name parts. The only condition is that at least one column exists. Nothing checks whether column 0 actually carries a schema. A result column computed from an expression has no base table, so its Schema part is probably null or empty, and the query inherits that gap. The information is often one column further along and is never looked at.

Take a query that selects count(*) and then region from sales.orders in database shop, and assume the count column arrives with null for both parts. Under the present lines, database and schema are both null, so the parent reference is built with a null Name. With the new lookup, column 0 is passed over, column 1 has Schema sales, and the query gets shop and sales. If the select list is reversed, column 0 already has sales, the lookup stops at index 0, and the values are the ones read today.

I want the rule to be the first column that has a schema, not a vote among columns or a check that they all agree. The existing rule already lets the first column decide when a query spans several schemas, and this keeps that intact: a query whose first column is in sales and whose second is in audit still resolves to sales. I also take Database and Schema from the same column. Searching for each part separately could pair a database from one column with a schema from another, which would describe a place that may not exist.

When no column has a schema, as in a query made only of constants, the lookup falls back to index 0. The query then receives exactly what column 0 holds, including a Database without a Schema if that is what the row supplied. An empty string counts as missing, just like null, because neither names a schema. The lookup returns an index, so the block keeps reading the parts through ModelName as it does now, and it stays inside the guard on the column count, so index 0 is always valid there. PgSqlCompareModule registers this describer under its base type, and that registration is unaffected because the only new member is private.

The header comment and the two comments in the block say the first column decides, which stops being accurate, so they need to change too. Tests should pin four cases: a leading column with no schema followed by a table column, a leading table column followed by one from another schema, a query where no column has a schema, and a leading column whose schema is an empty string. The first case should assert both database and schema, to prove that they come from the same column.

@@ -2,8 +2,9 @@
  * Fills a custom query model with column models taken from an ADO.NET schema table. Each row must
  * carry a provider type code defined in PgSqlType or PgSqlArrayType. It becomes a PgSqlColumnModel
  * with a Database, Schema, Table and Column name, its nullability, a data type reference and a
- * default value, parented to the query. After all rows, the first column's Database and Schema are
- * copied onto the query as its parent chain and name parts.
+ * default value, parented to the query. After all rows, the Database and Schema of the first column
+ * that has a Schema (or of the first column, if none has) are copied onto the query as its parent
+ * chain and name parts.
  */
 using System;
 using System.Data;
@@ -86,15 +87,17 @@
                 }
             }
             // Runs only when at least one column was added. The query takes the Database and
-            // Schema of column 0, so if a query spans several schemas, the first column decides.
+            // Schema of the first column that has a Schema, so if a query spans several schemas,
+            // the earliest of those columns decides.
             if (query.Columns.Count > 0)
             {
-                var columnName = query.Columns[0].ModelName;
+                // Both parts come from the same column, so they always belong together.
+                var columnName = query.Columns[GetNamingColumnIndex(query)].ModelName;
                 var database = columnName.Parts["Database"];
                 var schema = columnName.Parts["Schema"];
 
                 // The parent chain is Schema, then Database, with both names copied from that
-                // first column.
+                // column.
                 query.Parent = new DbObjectReference
                 {
                     Name = schema,
@@ -109,6 +112,22 @@
                 query.ModelName.Parts.Add("Database", database);
                 query.ModelName.Parts.Add("Schema", schema);
             }
+        }
+
+        /// <summary>
+        /// Finds the column that gives the query its Database and Schema: the first one with a
+        /// Schema part, so that a leading expression or constant does not leave the query without
+        /// one. Returns 0 when no column has a Schema.
+        /// </summary>
+        private static int GetNamingColumnIndex(DbCustomQueryModel query)
+        {
+            for (int i = 0; i < query.Columns.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(query.Columns[i].ModelName.Parts["Schema"]))
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
